The filtered tree always keeps an item visible when any of its children is visible, even if the filter rejects the item itself. For some views that is wrong: a flat "matches only" filter wants an item shown only when the predicate holds for it, and a rejected item should hide everything below it. Today there is no way to ask for that short of wrapping the predicate. Offer the choice when the projection is built. The existing construction must behave exactly as now, with ancestors of matches kept.

The visibility test that every projection in the tree uses is `HasChildrenOrPredicateHolds`. It returns true when the item's entry in `_childrenDictionary` has at least one element, or when `_predicate(item)` holds. That "or" is fixed. A caller can make the predicate stricter but cannot remove the children half of the test, so any item with a visible descendant is always shown. That is the right default for a search-style filter, where a match deep in the tree should still be reachable, but it cannot express "show only what matches".

I want a boolean chosen at construction and kept in a readonly field beside `_predicate` and `_predicatePropertyNames`. To keep the current signature working unchanged, the existing three-argument constructor chains to a new four-argument one and passes true. The extension methods that build the projection call the three-argument form, so they keep today's behaviour. I prefer a separate overload to an optional parameter because it keeps the existing constructor intact for anything compiled against it. The guards stay in the constructor that does the work. The field has to be assigned before `Roots = Add(treeModel.Roots)`, because building each `CollectionWhereProjection<T>` already calls the visibility test during construction.

The test then gets an early branch. When ancestors are not included, it returns `_predicate(item)` alone. Otherwise it runs the existing expression untouched. I am not rewriting the whole expression around the flag, because the two branches read more clearly apart, and the default branch then stays exactly as it is.

The second consequence is in `UpdateParentProjectionAsync`. It exists because a child projection going from empty to non-empty, or back, can flip its parent's visibility. In the new mode a parent's visibility no longer depends on its children, so refreshing the parent is wasted work. Queueing the deferred task also needs `TaskScheduler.FromCurrentSynchronizationContext()`, which probably fails when there is no synchronization context. So the method returns before looking up the parent whenever ancestors are not included. I am placing the check there rather than in `OnCollectionWhereProjectionChanged`. An early return in the handler would also skip its `NotSupportedException` for unexpected actions, and I do not want that to change.

I am leaving the rest of the structure alone on purpose. Child projections are still built and tracked in `_childrenDictionary`, `_parentDictionary` and `_projectionDictionary`. An item that becomes a match later has to show its already filtered children straight away, and add/remove tracking of sources must keep working whichever mode is chosen. `Refresh` still walks children first. In the new mode that order no longer matters, but it does no harm.

Take a root A whose predicate is false, with one child B whose predicate is true. Today, and with the flag set to true, the root projection yields A, because A's child projection contains B, and A's children yield B. With the flag false, the root projection is empty. B is still in A's child projection, but nothing can reach it through the roots. Now remove B from A's source collection. Under the default, A's child projection becomes empty and raises Remove, a deferred update is queued, and it later refreshes A out of the roots. In the new mode no update is queued, and A was already hidden.

Edge cases to check: a leaf whose children are the shared empty sequence behaves the same in both modes, since that sequence is never counted as visible children and the predicate decides alone. The doc comment and the inline comment on the visibility test currently state the "has children" rule unconditionally, so I will reword both to say it applies only when ancestors are included.

A test should pin the A/B example in both modes. It should check that the three-argument constructor matches the flag-true behaviour. It should also check that in the new mode, emptying a child collection queues no deferred parent update, so it runs without a synchronization context.

@@ -50,6 +50,10 @@
         private readonly ITreeModel _treeModel;
         private readonly Predicate<T> _predicate;
         private readonly IEnumerable<string> _predicatePropertyNames;
+        /// <summary>
+        /// Whether an item that fails the predicate stays visible because it has visible children.
+        /// </summary>
+        private readonly bool _includeAncestorsOfMatches;
 
         /// <summary>
         /// Set during Refresh so child projections changing on the way up do not queue deferred
@@ -69,6 +73,19 @@
         /// <param name="predicate">The predicate to use to project the tree.</param>
         /// <param name="predicatePropertyNames">Names of the properties to check for applying the predicates result for each item.</param>
         public TreeModelWhereProjection(ITreeModel treeModel, Predicate<T> predicate, IEnumerable<string> predicatePropertyNames)
+            : this(treeModel, predicate, predicatePropertyNames, true)
+        {
+        }
+
+        /// <summary>
+        /// Inits a new instance of the TreeModelWhereProjection class.
+        /// </summary>
+        /// <param name="treeModel">The tree to project.</param>
+        /// <param name="predicate">The predicate to use to project the tree.</param>
+        /// <param name="predicatePropertyNames">Names of the properties to check for applying the predicates result for each item.</param>
+        /// <param name="includeAncestorsOfMatches">true to keep an item visible when any of its children is visible even if the
+        /// predicate fails for it; false to show only items the predicate holds for, which hides the subtree below a failing item.</param>
+        public TreeModelWhereProjection(ITreeModel treeModel, Predicate<T> predicate, IEnumerable<string> predicatePropertyNames, bool includeAncestorsOfMatches)
         {
             Guard.ArgumentIsNotNull(treeModel);
             Guard.ArgumentIsNotNull(predicate);
@@ -81,6 +98,7 @@
             _treeModel = treeModel;
             _predicate = predicate;
             _predicatePropertyNames = predicatePropertyNames;
+            _includeAncestorsOfMatches = includeAncestorsOfMatches;
             // Builds every projection bottom-up, so the root projection exists once construction
             // returns.
             Roots = Add(treeModel.Roots);
@@ -320,11 +338,17 @@
         /// Checks if the predicate holds for the specified item, or if the item has children.
         /// </summary>
         /// <param name="item">The item to check the predicate for.</param>
-        /// <returns> true if the item has children, or if the predicate holds for the item.</returns>
+        /// <returns> true if the predicate holds for the item, or, when ancestors of matches are included,
+        /// if the item has children.</returns>
         private bool HasChildrenOrPredicateHolds(T item)
         {
-            // An item stays visible when it has at least one visible child, even if the predicate
-            // fails, so ancestors of matches remain in the tree.
+            if (!_includeAncestorsOfMatches)
+            {
+                return _predicate(item);
+            }
+
+            // When ancestors of matches are included, an item stays visible when it has at least one
+            // visible child, even if the predicate fails, so ancestors of matches remain in the tree.
             return _childrenDictionary.TryGetValue(item, out var children) && children.Cast<T>().Any() || _predicate(item);
         }
         #region Event handling
@@ -439,6 +463,12 @@
         /// <param name="collectionWhereProjection">The collection.</param>
         private void UpdateParentProjectionAsync(IEnumerable collectionWhereProjection)
         {
+            // Without ancestors of matches a parent's visibility never depends on its children.
+            if (!_includeAncestorsOfMatches)
+            {
+                return;
+            }
+
             // Root projections have no parent and need no update.
             if (!_parentDictionary.TryGetValue(collectionWhereProjection, out var parent))
             {
